The calculator offers no way to fix a single slip. The only correction key is "clr", which resets the whole calculation, so one wrong digit or operator means typing everything again. Please support a "del" key value that takes back the last thing entered: a character of the current number, or the operator if no second number has been started. All existing keys should keep working as they do.

CalcButtonPressed compares btnValue against fixed strings, and the one correcting branch next to the decimal point is "clr", which goes straight to ResetCalc. That is all or nothing: someone who types "12", "+", "35" and meant "34" has to give up the first operand as well. A press of "del" matches neither "clr" nor "." today and most likely falls through the rest of the chain without effect, so giving it a meaning takes nothing from existing presses. The tests drive the panel by passing key names to CalcButtonPressed, so a new key value fits that route without any new public member.

I put the work in a private RemoveLastChar, with a short "del" branch right after "clr". The shortening is done on activeString, and SetActiveLabel then writes the row. Trimming the labels directly would be the other way, but then activeString would have to be brought back in step by hand, and the decimal point check right below reads it: after "1." loses its point, a new "." must be accepted again.

The row must never end up as something that is not a number. Shortening "5" gives an empty string and shortening "-5" gives "-", and neither parses, so both fall back to "0". By contrast "-5.2" becomes "-5.", which still parses and stays as typed. Results need more care, because a computed value is probably left in the active row too. A very large one can read "1E+20", and cutting one character would leave "1E+2", a valid number but a wildly different one. Any text containing "E" therefore goes to "0" as a whole, and a text such as "NaN" ends there through the failed parse.

The operator is the other thing a user can mistype. When the bottom row is active and holds only "0", there is no digit to take back, so "del" drops the last character of the top row, empties the bottom one and makes the top row active. With "12+" above and "0" below, one press gives "12" and an empty row, and another gives "1". A second operand "3" first becomes "0", and only the next press removes the operator. I leave activeOperation alone, since the next operator press should choose it afresh. The comment on firstRowActive says the bottom row is in use until "=", which is already not the full story, since "clr" ends that state too, so it needs to mention the keys that end that state early.

Tests should pin "12" then "del" giving "1", a single digit and a negated single digit both giving "0", and "del" on a top row of "0" leaving "0". They should also cover taking back an operator and then choosing another one, re-entering a decimal point after deleting it, and a result in exponent form going to "0" in one press.

@@ -15,7 +15,7 @@
 	
 	/// <summary>
 	/// Which row receives typed characters: true for the top row, false for the bottom row between
-	/// an operator press and "=".
+	/// an operator press and "=", unless "clr" or "del" makes the top row active again earlier.
 	/// </summary>
 	private bool firstRowActive = false;
 	private string activeString;
@@ -95,6 +95,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the last character of the active row. A bottom row that holds only "0" has
+    /// nothing to take back, so the operator is removed instead and the top row is active again.
+    /// </summary>
+    private void RemoveLastChar() {
+
+        if (!firstRowActive && activeString == "0") {
+
+            // "12+" above and "0" below become "12" above and an empty row below.
+            secondRowLbl.text = string.Empty;
+            firstRowActive = true;
+            activeString = firstRowLbl.text.Substring(0, firstRowLbl.text.Length - 1);
+
+        } else {
+
+            string shortened = activeString.Substring(0, activeString.Length - 1);
+            double remaining;
+
+            // What is left must still be a number, so "5" and "-5" become "0". A result such as
+            // "1E+20" is cleared as a whole, as "1E+2" would be a quite different number.
+            if (activeString.Contains("E") || !double.TryParse(shortened, out remaining)) {
+                shortened = "0";
+            }
+
+            activeString = shortened;
+        }
+
+        SetActiveLabel();
+    }
+
     public void CalcButtonPressed(string btnValue) {
 
         // A leading zero is never doubled: with activeString "0" the press is ignored, otherwise
@@ -120,6 +150,10 @@
         } else if (btnValue == "clr") {
 
             ResetCalc();
+
+        } else if (btnValue == "del") {
+
+            RemoveLastChar();
 
         } else if (btnValue == ".") {
 
